A scale type records what it can do as separate yes/no properties plus a list of communication means. Code that needs a scale with several capabilities at once has to test each one by hand, handle a missing communication list itself, and work out separately what to tell the user is lacking.

We want to ask a scale type, in one call, whether it offers a given combination of capabilities, and also which of the required ones it lacks. Having a communication means should count as a capability. Existing properties must keep working exactly as they do today.

The class holds each capability as its own bool with its own property, the way Tolerancia wraps FTolerancia. That suits a screen with one checkbox per capability, or an import that tests a single one. It gives no help when the question involves several of them, because there is no value that stands for "keyboard and label and communication" which could be passed around or compared.

The communication means are more awkward still, because they are a list and not a bool. The field starts as an empty list, but the setter of ListaMeioComunicacaoTipoBal stores whatever it receives, including null. A caller that wants to know whether the scale can communicate therefore has to check for null and then for an empty list. Forgetting the first check gives a NullReferenceException, and forgetting the second gives a wrong yes.

Take a type where PossuiTeclado and PossuiEtiqueta are true, everything else is false and the communication list is empty. Today a caller writes a condition over two bools and a Count, and gets false. That false does not say that communication is the missing part, so a useful message needs a second round of tests. If the list is null instead, reading Count on it throws before there is any answer at all.

I want a combinable value, so a [Flags] enum fits: RecursosBalanca, with one bit for each bool capability, plus MeioComunicacao, and Nenhum as zero. For the same example the requirement is Teclado | Etiqueta | MeioComunicacao, which is 2 + 8 + 256 = 266. The type offers 2 + 8 = 10. ObtemRecursosFaltantes returns 266 with those bits cleared, which is 256, or MeioComunicacao. AtendeRecursos returns false for the same input, and a null list gives the same two answers as an empty one.

The main operation returns what is missing, and the yes/no answer is derived from it. If I offered only the bool, callers would have to repeat the individual tests to explain a refusal, which is the awkwardness I want to remove. Defining AtendeRecursos as "nothing is missing" also means that the two answers cannot drift apart. Requiring Nenhum leaves nothing missing for any scale, so AtendeRecursos returns true, which is the sensible meaning of an empty requirement.

An alternative is to make the enum the real storage and turn the bool properties into views over it. That touches every accessor for no gain to callers, and the persistence code fills these properties one by one from database columns. Keeping the bools as the only state and computing the set on each call means that there is nothing to synchronise: a caller can change PossuiMemoria and the next question already reflects it. The cost is nine cheap tests per call, which does not justify holding a second copy.

I also prefer methods to a public read-only property that exposes the whole set. Objects like this one are probably bound to grids or passed to code that walks public properties by reflection, and a new property could turn up there as an extra column or value. A method does not have that effect. The enum sits inside the class because it describes only scale types, and nesting it avoids a clash with any other type in the namespace. Its numbers are only a way of combining requirements in memory, and nothing here writes them to storage.

The null and empty cases belong in one small private method, TemMeioComunicacao, next to the list property it interprets. I do not want to make the setter replace null with an empty list, since that would change what an existing caller reads back after assigning null. The comment on the field already warns that null is possible, so it should also say how the new check treats it. The comment at the top of the file should mention that capabilities can be checked as a set.

One edge case is a bit that the enum does not define, for example a cast from 512. No capability ever supplies that bit, so it comes back as missing and AtendeRecursos returns false. I think that is the safe answer, because an unknown requirement should not be silently accepted. The other thing to watch is lazy loading: neither method reads Idiomas, so asking about capabilities never starts the fetching of languages.

A test should set each bool alone and check that only its own flag stops being reported as missing, which would catch a swapped pair such as Etiqueta and AcumulaEtiqueta. It should run the 266 example and expect MeioComunicacao, then add one item to the list and expect Nenhum and true. It should repeat the communication check with the list set to null, expecting no exception and still null when the property is read back. Finally, it should cover Nenhum on a newly created type and the undefined bit 512.

@@ -1,6 +1,7 @@
 /*
  * Describes a scale type: its name, photo bytes, capability flags, communication means and a set
- * of hardware codes. It carries no serialization attributes. Its languages load lazily: the first
+ * of hardware codes. The capabilities can also be checked as a set, through RecursosBalanca. It
+ * carries no serialization attributes. Its languages load lazily: the first
  * read of Idiomas calls SelecionaIdiomaToPorIdHandler with the numeric Codigo and
  * NumeroDaUnidadeDeNegocio and then caches the result.
  */
@@ -12,6 +13,24 @@
 {
 	public class TipoBalancaTO : AbstractTO
 	{
+		/// <summary>
+		/// Capabilities that can be required of a scale type, combined with the | operator.
+		/// </summary>
+		[Flags]
+		public enum RecursosBalanca
+		{
+			Nenhum = 0,
+			Mensagem = 1,
+			Teclado = 2,
+			Memoria = 4,
+			Etiqueta = 8,
+			AcumulaTransacao = 16,
+			AcumulaEtiqueta = 32,
+			Sobrecarga = 64,
+			Tolerancia = 128,
+			MeioComunicacao = 256
+		}
+
 		private string FNome = string.Empty;
 		private byte[] FFotobalanca;
 		private bool FPossuiMensagem = false;
@@ -27,6 +46,7 @@
 		private int? FCodigoModeloTecladoAssociado;
 		/// <summary>
 		/// Starts as an empty list, so it is non-null unless the setter assigns null.
+		/// TemMeioComunicacao treats null the same as an empty list.
 		/// </summary>
 		private List<MeioComunicacaoTO> FListaMeioComunicacaoTipoBal = new List<MeioComunicacaoTO>();
 
@@ -96,6 +116,35 @@
 			set { this.FTolerancia = value; }
 		}
 
+		/// <summary>
+		/// Returns the required capabilities that this scale type does not offer, or Nenhum when
+		/// it offers all of them. A bit that RecursosBalanca does not define is always missing.
+		/// </summary>
+		public RecursosBalanca ObtemRecursosFaltantes(RecursosBalanca exigidos)
+		{
+			RecursosBalanca oferecidos = RecursosBalanca.Nenhum;
+
+			if (this.PossuiMensagem) oferecidos |= RecursosBalanca.Mensagem;
+			if (this.PossuiTeclado) oferecidos |= RecursosBalanca.Teclado;
+			if (this.PossuiMemoria) oferecidos |= RecursosBalanca.Memoria;
+			if (this.PossuiEtiqueta) oferecidos |= RecursosBalanca.Etiqueta;
+			if (this.AcumulaTransacao) oferecidos |= RecursosBalanca.AcumulaTransacao;
+			if (this.AcumulaEtiqueta) oferecidos |= RecursosBalanca.AcumulaEtiqueta;
+			if (this.Sobrecarga) oferecidos |= RecursosBalanca.Sobrecarga;
+			if (this.Tolerancia) oferecidos |= RecursosBalanca.Tolerancia;
+			if (this.TemMeioComunicacao()) oferecidos |= RecursosBalanca.MeioComunicacao;
+
+			return exigidos & ~oferecidos;
+		}
+
+		/// <summary>
+		/// Tells whether this scale type offers every required capability.
+		/// </summary>
+		public bool AtendeRecursos(RecursosBalanca exigidos)
+		{
+			return this.ObtemRecursosFaltantes(exigidos) == RecursosBalanca.Nenhum;
+		}
+
 		public DateTime Data
 		{
 			get { return this.FData; }
@@ -120,6 +169,12 @@
 		{
 			get { return this.FListaMeioComunicacaoTipoBal; }
 			set { this.FListaMeioComunicacaoTipoBal = value; }
+		}
+
+		private bool TemMeioComunicacao()
+		{
+			return this.FListaMeioComunicacaoTipoBal != null
+				&& this.FListaMeioComunicacaoTipoBal.Count > 0;
 		}
 
 		public override string DescricaoTO
